The eight menu buttons on the general port page look and act like drop-down lists, but the page only opens their menus in response to a button click. F4 and Alt+Down, the usual keys for dropping down a list, do nothing when one of these buttons has the focus, which is awkward for anyone working from the keyboard.

Let F4 and Alt+Down open the focused button's menu, in the same position below the button as a click does. This should work for all eight buttons. Clicking must behave as it does today, and Alt+F4 must not open a menu.

Today every menu on this page opens from a Click handler and nowhere else. Each of the eight handlers sets PlacementTarget to its own button, sets Placement to Bottom and then sets IsOpen to true. Nothing in them concerns the keyboard beyond what WPF gives any button, where Space raises Click. A person who treats these buttons as drop-down lists and presses F4 or Alt+Down gets nothing, because no code ties those keys to a menu.

The cause is less a bug than the shape of the code. The knowledge of which menu belongs to which button, and of how it should be placed, exists only inside the eight click handlers, written out in full each time. If I bolt key handling on beside that, I need the same three assignments again for every button, and the click path and the key path can drift apart. So I want one shared way to open a menu, used by both.

That shared step is OpenMenu, which takes the button and the menu and makes the three assignments in the present order. The order matters for the reason the existing comment in LdoVoltageBtn_Click gives: the menu works out its position when it opens, so target and placement have to be in place first. I move that explanation to the shared method, since that is where the assignments now live. Each click handler shrinks to one call with its own pair, and the handler names and signatures stay, because the markup almost certainly refers to them.

I consider setting PlacementTarget and Placement once at construction, which would leave only IsOpen for later. I decide against it. If any of these menus is also attached to its button as a right-click menu, an early Placement would alter where a right click shows it before the first left click. Assigning at the moment of opening, as the page does now, avoids raising that question at all.

For the keys I add AddMenuKeys, which subscribes to KeyDown on one button and opens that button's menu. The alternative is a single key override for the whole control that works out which button has the focus. That needs either a lookup table or a naming convention that turns a button name into a menu name. A convention like that breaks silently when somebody renames something, while eight explicit calls are checked by the compiler and read as a plain list of pairs.

The calls have to come after InitializeComponent in the constructor. The named buttons and menus are declared in the markup, so the fields hold nothing before it is loaded, and subscribing earlier would fail on a null button. The assignment of DataContext before InitializeComponent is left exactly where it is, and the constructor still takes just the view model. The main port view creates the page with that one argument, so it needs no change.

The key test needs some care because WPF reports keys differently while Alt is held. Alt+Down does not arrive with Key equal to Key.Down. It arrives as Key.System, with Down in SystemKey. So the Alt+Down test reads SystemKey and requires the modifiers to be exactly Alt, and the F4 test reads Key and requires no modifiers. The second condition also keeps Ctrl+F4 and Shift+F4 out, since those may mean something else to the surrounding window.

Take the LDO voltage button with the focus. The user presses F4, so Key is Key.F4 and the modifiers are None. Under the present lines nothing reacts, and LdoVoltageMenu stays closed. Under the new lines the F4 test is true, OpenMenu sets LdoVoltageBtn as the target with Bottom placement, IsOpen becomes true, and the event is marked handled. Now take Alt+F4 on the same button. Key is Key.System and SystemKey is Key.F4, so the F4 test is false because Key differs, and the Alt+Down test is false because SystemKey is not Down. No menu opens and the event is left unhandled, so the window can still close.

Holding a key down is the next edge case. Windows sends repeated key-down events, and without a check each one would run the open step again. I skip events where IsRepeat is true, so one press means one attempt to open. Should a fresh F4 reach the button while its menu is already open, OpenMenu only assigns values the menu already has. I do not make F4 close the menu. A context menu already closes on Escape, and a toggle would need separate key handling on the menu side for little gain.

I type the helper parameters as Control and ContextMenu. Control is enough for both PlacementTarget and KeyDown, so it does not matter whether some button is a more specialised kind. ContextMenu is what the members used here suggest the named menus probably are, and the compiler confirms that at the first build. The only extra import is System.Windows.Input, for Key, Keyboard and ModifierKeys.

Two comments need attention. The file header describes only click handlers, so it should mention the two keys as well. The remark above the SGMII combo handler tells the reader that a new menu button can copy the pattern. Copying the handler alone would then give a button that opens by click but not by key, so the remark has to point to the call in the constructor too.

A test that hosts the control should go through all eight pairs, since a swapped pair would compile cleanly and is the likeliest slip. For each button, F4 and Alt+Down should open that button's menu and no other, with the button as PlacementTarget and Bottom as Placement, and a click should give the same three values. It should also pin down that Alt+F4, plain Down and a repeated F4 leave the menu closed. Letting go of Alt after Alt+Down is worth trying by hand, because WPF gives a lone Alt press a meaning of its own in menus.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control whose view model is supplied by the caller and used as its data context. Most
  * of its code opens drop-down menus: each of eight click handlers attaches a named menu to its own
- * button, places it below that button and then opens it. The buttons and menus are declared in the
- * markup that pairs with this class.
+ * button, places it below that button and then opens it. F4 and Alt+Down do the same for the
+ * focused button. The buttons and menus are declared in the markup that pairs with this class.
  */
 using PeldaLor.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldaLor.Views
 {
@@ -20,16 +21,21 @@
             // markup loads can resolve against the view model from the start.
             DataContext = portGeneralVM;
             InitializeComponent();
+
+            // The named buttons and menus exist only once the markup has been loaded.
+            AddMenuKeys(LdoVoltageBtn, LdoVoltageMenu);
+            AddMenuKeys(C0PortIfBtn, C0PortIfMenu);
+            AddMenuKeys(E0PortIfBtn, E0PortIfMenu);
+            AddMenuKeys(E1PortIfBtn, E1PortIfMenu);
+            AddMenuKeys(RgmiiTxDelayBtn, RgmiiTxDelayMenu);
+            AddMenuKeys(RgmiiRxDelayBtn, RgmiiRxDelayMenu);
+            AddMenuKeys(SgmiiComboPortCfgBtn, SgmiiComboPortCfgMenu);
+            AddMenuKeys(SgmiiExternalPortCfgBtn, SgmiiExternalPortCfgMenu);
         }
 
         private void LdoVoltageBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Target and placement are assigned before IsOpen because the menu works out its
-            // position when it opens. With Bottom, the menu's top edge meets the button's lower
-            // edge, and their left edges line up.
-            LdoVoltageMenu.PlacementTarget = LdoVoltageBtn;
-            LdoVoltageMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            LdoVoltageMenu.IsOpen = true;
+            OpenMenu(LdoVoltageBtn, LdoVoltageMenu);
         }
 
         /// <summary>
@@ -38,9 +44,7 @@
         /// </summary>
         private void C0PortIfBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            C0PortIfMenu.PlacementTarget = C0PortIfBtn;
-            C0PortIfMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            C0PortIfMenu.IsOpen = true;
+            OpenMenu(C0PortIfBtn, C0PortIfMenu);
         }
 
         /// <summary>
@@ -49,16 +53,12 @@
         /// </summary>
         private void E0PortIfBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            E0PortIfMenu.PlacementTarget = E0PortIfBtn;
-            E0PortIfMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            E0PortIfMenu.IsOpen = true;
+            OpenMenu(E0PortIfBtn, E0PortIfMenu);
         }
 
         private void E1PortIfBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            E1PortIfMenu.PlacementTarget = E1PortIfBtn;
-            E1PortIfMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            E1PortIfMenu.IsOpen = true;
+            OpenMenu(E1PortIfBtn, E1PortIfMenu);
         }
 
         /// <summary>
@@ -66,34 +66,26 @@
         /// </summary>
         private void RgmiiTxDelayBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RgmiiTxDelayMenu.PlacementTarget = RgmiiTxDelayBtn;
-            RgmiiTxDelayMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            RgmiiTxDelayMenu.IsOpen = true;
+            OpenMenu(RgmiiTxDelayBtn, RgmiiTxDelayMenu);
         }
 
         private void RgmiiRxDelayBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RgmiiRxDelayMenu.PlacementTarget = RgmiiRxDelayBtn;
-            RgmiiRxDelayMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            RgmiiRxDelayMenu.IsOpen = true;
+            OpenMenu(RgmiiRxDelayBtn, RgmiiRxDelayMenu);
         }
 
         /// <summary>
-        /// The SGMII combo and external port handlers use the same steps, so a new menu button can
-        /// copy this pattern.
+        /// The SGMII combo and external port handlers use the same steps. A new menu button can
+        /// copy this pattern, and also needs its own AddMenuKeys call in the constructor.
         /// </summary>
         private void SgmiiComboPortCfgBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SgmiiComboPortCfgMenu.PlacementTarget = SgmiiComboPortCfgBtn;
-            SgmiiComboPortCfgMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            SgmiiComboPortCfgMenu.IsOpen = true;
+            OpenMenu(SgmiiComboPortCfgBtn, SgmiiComboPortCfgMenu);
         }
 
         private void SgmiiExternalPortCfgBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SgmiiExternalPortCfgMenu.PlacementTarget = SgmiiExternalPortCfgBtn;
-            SgmiiExternalPortCfgMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            SgmiiExternalPortCfgMenu.IsOpen = true;
+            OpenMenu(SgmiiExternalPortCfgBtn, SgmiiExternalPortCfgMenu);
         }
 
         private void ExecuteBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -107,5 +99,33 @@
         private void GetModeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
         }
+
+        private static void OpenMenu(Control button, ContextMenu menu)
+        {
+            // Target and placement are assigned before IsOpen because the menu works out its
+            // position when it opens.
+            menu.PlacementTarget = button;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lets F4 and Alt+Down open the menu while its button has the focus, as in a combo box.
+        /// </summary>
+        private static void AddMenuKeys(Control button, ContextMenu menu)
+        {
+            button.KeyDown += (sender, e) =>
+            {
+                // With Alt held, Key is Key.System and SystemKey has the real key, so Alt+F4 does
+                // not count as F4.
+                bool isF4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+                bool isAltDown = e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+                if (!e.IsRepeat && (isF4 || isAltDown))
+                {
+                    OpenMenu(button, menu);
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
